A polyatomic ion shown with its aura never says what its charge is. The colour tells positive from negative, but the size of the charge shows only as a slightly stronger tint, which a student cannot read. Ions drawn with an aura should also show their charge written out in the usual notation with Bengali digits, such as ২- or +. Neutral groups and models without an aura should look as they do now.

`RadGroup` receives the signed charge `q`, but inside the aura branch it only turns it into a colour and an opacity. The sign picks `CPos` or `CNeg`, and the magnitude `aq` feeds the glass alpha as 0.07 + 0.04 * `aq`. For q = -1 that is 0.11, for q = -2 it is 0.15 and for q = -3 it is 0.19. Side by side those might be told apart; on a single model nobody can tell which one they are looking at. The number is known at that point and simply never reaches the screen.

Raising the opacity step would make the difference stronger, but it would still need a legend and would start to hide the atoms inside the ball. Writing the charge is direct, so I create a label in the same branch, in the same `col` as the aura. The text comes from a small helper beside `C5`, which already supplies Bengali digits. `SetCharge` is not a fit: it writes into a `BohrAtom` label and puts "+" before the number, which is right for a nucleus but not for an ion, where the digit comes first and a single charge shows only its sign. With the new helper, q = -2 gives "২-", q = 3 gives "৩+" and q = 1 gives "+". I use an ASCII hyphen for the minus because the Bengali font may not carry the typographic minus sign.

For placement I choose the model's own vertical axis, 0.4 above the aura ball, whose radius is `m.ext`. For NH4, where `ext` is 1.55, the label lands at y = 1.95. A point on that axis does not swing around when the model turns about Y, which a corner position would do. Registering it with the atom symbols is the other candidate, but those are pulled in front of a ball's centre, so the charge would sit over the central atom. Labels made through `Label` probably turn to the camera on their own; that still has to be checked for this one.

A zero charge needs care. The present code gives it the `CNeg` aura, and I leave that alone, but a written sign would be wrong, so the label is skipped when q is 0. With `aura` false the branch is not entered and the model gains nothing. I keep `ext` as it is because it sets the aura radius, and say in the summary that the charge stands outside it, since any layout that packs models by `ext` alone may need a little more headroom.

A test should pin the text for 1, -1, 2 and -3, expecting "+", "-", "২+" and "৩-". It should also check that a model built with an aura and q = -2 has one "Ion Charge" child at height `ext` + 0.4, and that there is none when q is 0 or the aura is off.

@@ -513,6 +513,8 @@
         /// Builds a model from a template: one ball per atom, recording both its transform and its
         /// template home position, then one rod per bond pair. Then `ext` is set to the furthest
         /// atom distance plus 0.55; for NH4 the hydrogens are at distance 1, so `ext` is 1.55.
+        /// With `aura` on, a charged ion also has its charge written above the aura. That label
+        /// stands outside `ext`, so leave some headroom when placing models by `ext`.
         /// </summary>
         RadModel RadGroup(Transform parent, string key, int q, bool aura)
         {
@@ -545,6 +547,16 @@
                 // material name carries the sign and magnitude, so each charge gets its own name.
                 Color col = q > 0 ? CPos : CNeg;
                 int aq = Mathf.Abs(q);
+                // Opacity only hints at the size of the charge, so it is written out as well. The
+                // label sits on the model's vertical axis, so turning the model about Y leaves it
+                // in place. A group with zero charge has no sign to show and gets no label.
+                if (q != 0)
+                {
+                    TextMeshPro charge = Label(m.root, RadChargeText(q), col, 3.4f,
+                                               "Ion Charge");
+                    charge.fontStyle = FontStyles.Bold;
+                    charge.transform.localPosition = new Vector3(0f, m.ext + 0.4f, 0f);
+                }
                 m.aura = Ball(m.root, "Aura", m.ext, () => Glass(
                               "aura_" + (q > 0 ? "pos" : "neg") + aq,
                               new Color(col.r, col.g, col.b, 0.07f + 0.04f * aq),
@@ -685,6 +697,19 @@
 
         // Bengali digits
         static string C5(int z) => IonsContent.Bn(z);
+
+        /// <summary>
+        /// Charge of an ion as written beside its formula: the digit first, then the sign, and
+        /// the sign alone for a single charge. So -2 gives "২-" and 1 gives "+". Expects a
+        /// non-zero charge. The minus is a plain ASCII hyphen, since the Bengali font may lack
+        /// the typographic one.
+        /// </summary>
+        static string RadChargeText(int q)
+        {
+            int n = Mathf.Abs(q);
+            string sign = q > 0 ? "+" : "-";
+            return n == 1 ? sign : C5(n) + sign;
+        }
 
         // ════════════════════════════════════════════════════════════════════
         //  Part-2 helpers (free ions · octet ion dance · big sim)
